The save-profile toolbar action decides whether it may act through two nested `if` blocks. One checks the main window's function, and the other, inside it, checks the Sound page's own sub-page. The rule itself is simple: saving works only on the Sound EQ sub-page. The nesting hides that rule and spreads it across the handler. Please restate the condition once, under a clear name, so the handler reads as a single check. The behaviour must not change. Saving still happens only in that one state, and the Sound page's manager is still never consulted when Sound is not the main function.

Today `OnSaveProFile` opens with a comment saying that saving acts only when Sound is the main function and its own manager is on the EQ sub-page. Two nested blocks follow. The outer one compares `MainWindowManager.ProductFunction` with `ProductFunction.SOUND`. The inner one compares `SoundVM.SoundManager.ProductFunction` with `ProductFunction.SOUND_EQ`. Only when both match does it call `SoundVM.SoundEQVM.SaveNewAppProfile()`. Neither block has an else branch, so the nesting adds indentation without expressing anything an `&&` would not. The inner `if` is also written without the space the outer one uses, which makes the block look stitched together.

The real weakness is that the rule "this is the Sound EQ page" is not named anywhere. It exists only as the shape of the nesting plus a comment that restates it. Anyone who later needs the same answer has to copy both comparisons and remember their order. That could be a save button that should look inactive, or a second action that should only apply on the EQ page. So I want the condition to live in one small read-only property, and the handler to consult that property.

The property sits next to the page view-model properties, because it describes the state of those pages. It is private, so nothing outside the class can depend on it, and the public surface (`SoundVM`, the commands, `MainWindowManager`) is left as it stands. The constructor of `MainWindowManager` takes this view model, and the main window executes `LoadedCommand`. Neither touches the save handler, so no caller can observe the restructuring.

The one subtle point is evaluation order. In the nested form, `SoundVM.SoundManager` is only read once the main function is already known to be SOUND. Combining the two comparisons with `&&`, left operand first, keeps that guarantee through short-circuiting. The sub-page is still never queried while the main function is something else, such as SETUP. If `SoundManager` were ever only meaningful while the Sound page is showing, nothing is newly exposed. I deliberately do not swap the operands, and I do not use a non-short-circuit `&`.

I considered folding the check into the command itself, so the save button could report that it cannot execute. That would change what users see, because the button's enabled state would start to follow the page. It would also rely on a `RelayCommand` constructor overload that this file does not use today. That is a behavioural change, not a simplification, so it stays out. I also leave `OnDefault` alone. It chooses its target from the pages' visibility flags rather than from the manager state. Making the two handlers agree on one source of truth would be a separate question with its own risks.

Two examples show the behaviour is preserved. First, the main function is SOUND and the Sound manager is on SOUND_EQ. The current code passes both nested tests and calls `SaveNewAppProfile()` once. The new property evaluates to true, and the handler makes the same single call. Second, the main function is SETUP. The current outer test fails immediately, so nothing happens and the Sound manager is never read. The new `&&` fails on its left side, the right side is skipped, and the handler again does nothing. A third case is the main function at SOUND with the sub-page something other than SOUND_EQ. It yields no save both before and after.

The explanatory comment moves with the logic. The full rule becomes the property's summary, where it describes exactly what the property computes. The handler keeps a shorter note that every other state does nothing. That way neither comment claims a nesting structure that no longer exists.

A test for this should drive the view model into the three states above and count calls to the EQ profile save. There should be exactly one call for SOUND with SOUND_EQ, and none for the other two. Ideally it would also assert that the Sound manager's function is not read while the main function is SETUP, which pins down the short-circuit order. Such a test passes against both the nested form and the flattened one, which is the point of a pure restructuring.

@@ -31,6 +31,19 @@
         public SoundVM SoundVM { get; private set; }
         public LedVM LedVM { get; private set; }
         public SetupVM SetupVM { get; private set; }
+
+        /// <summary>
+        /// True only when Sound is the main function and its own manager is on the EQ sub-page.
+        /// The Sound manager is read only after the main function is known to be Sound.
+        /// </summary>
+        private bool IsSoundEqPageActive
+        {
+            get
+            {
+                return MainWindowManager.ProductFunction == ProductFunction.SOUND
+                    && SoundVM.SoundManager.ProductFunction == ProductFunction.SOUND_EQ;
+            }
+        }
 
         public MainWindowVM()
         {
@@ -71,14 +84,10 @@
         public ICommand CmdSaveProFile { get; private set; }
         private void OnSaveProFile(object obj)
         {
-            // Saving acts only when Sound is the main function and its own manager is on the EQ
-            // sub-page; every other state does nothing.
-            if (MainWindowManager.ProductFunction == ProductFunction.SOUND)
+            // Saving acts only on the Sound EQ sub-page; every other state does nothing.
+            if (IsSoundEqPageActive)
             {
-                if(SoundVM.SoundManager.ProductFunction == ProductFunction.SOUND_EQ)
-                {
-                    SoundVM.SoundEQVM.SaveNewAppProfile();
-                }
+                SoundVM.SoundEQVM.SaveNewAppProfile();
             }
         }
 
